The xap tests only ever ask for PackagedElement by name. PackagedElementModel sits in the same assembly with a name that starts with PackagedElement's, yet no test asks for it. A loader that matched on a prefix could hand back the wrong type and nothing would catch it. Add a case that loads the model by its full name and expects exactly that type.

LoadElementFromXapCreatesTheNamedType builds a xap in a MemoryStream. The xap holds an AppManifest.xaml naming Odin.Tests.dll and the bytes of this test assembly. The test then asks SubApplicationHelper.LoadElementFromXap for "PackagedElement" and asserts with Assert.IsType that the result is exactly a PackagedElement. Because IsType is exact, that case already fails if asking for "PackagedElement" returns a PackagedElementModel. It says nothing about the opposite direction. PackagedElementModel's doc comment says its name holds PackagedElement's, the way a view model's name holds its view's. That is exactly the pair where a lookup by prefix, or by the first type whose name contains the requested one, would go wrong. The type is declared for that purpose, but no test ever asks for it by name.

The new case asks for "PackagedElementModel" from the same package and asserts IsType<PackagedElementModel>. Take a matcher that picks the first type whose name starts with the request. Asking for "PackagedElementModel" then yields a PackagedElementModel, because PackagedElement does not start with that longer string. If the matcher instead checks whether the request starts with a type's name, the same request could return PackagedElement, and the new assertion catches that. Between them, the two facts pin exact matching from both sides.

The new case needs the same in-memory package, so I am moving the zip construction out of the first test into a private static BuildXap helper next to Add. It returns the stream exactly as the test built it today: leaveOpen is still true, and the stream is not rewound, since the current test passes it to LoadElementFromXap without seeking. Each fact builds its own stream, so a loader that reads or disposes the stream cannot disturb the other fact. The leaveOpen comment currently refers to "the load below". Once it lives in the helper, that wording would be false, so it now speaks of the caller's load.

I considered folding both names into one [Theory] with InlineData pairs and the non-generic Assert.IsType. That would rename the existing fact and blur which direction failed. Two named facts make a failure read plainly: either the short name leaked into the long one or the other way round. The download test, the manifest text and the Add helper stay as they are.

What the new fact pins down is that LoadElementFromXap("Odin.Tests.dll", "PackagedElementModel", package) creates a PackagedElementModel and not merely something whose name overlaps. If the helper matches names by suffix or by full name, both facts pass. If the matching is looser, this fact is the one that reports it.

@@ -41,18 +41,15 @@
         [Fact]
         public void LoadElementFromXapCreatesTheNamedType()
         {
-            var package = new MemoryStream();
-            // leaveOpen is true because disposing the archive writes its directory to the stream,
-            // and the stream must stay readable for the load below.
-            using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
-            {
-                Add(zip, "AppManifest.xaml", Encoding.UTF8.GetBytes(
-                    "<Deployment EntryPointAssembly=\"Odin.Tests\"><Deployment.Parts>" +
-                    "<AssemblyPart Source=\"Odin.Tests.dll\" /></Deployment.Parts></Deployment>"));
-                Add(zip, "Odin.Tests.dll", File.ReadAllBytes(typeof(PackagedElement).Assembly.Location));
-            }
+            Assert.IsType<PackagedElement>(SubApplicationHelper.LoadElementFromXap("Odin.Tests.dll", "PackagedElement", BuildXap()));
+        }
 
-            Assert.IsType<PackagedElement>(SubApplicationHelper.LoadElementFromXap("Odin.Tests.dll", "PackagedElement", package));
+        [Fact]
+        public void LoadElementFromXapMatchesTheWholeName()
+        {
+            // PackagedElementModel's name starts with PackagedElement's, so only a match on the
+            // whole name hands back the model when the model is asked for.
+            Assert.IsType<PackagedElementModel>(SubApplicationHelper.LoadElementFromXap("Odin.Tests.dll", "PackagedElementModel", BuildXap()));
         }
 
         [Fact]
@@ -76,6 +73,22 @@
             Assert.Null(await elementLoaded.Task);
         }
 
+        private static MemoryStream BuildXap()
+        {
+            var package = new MemoryStream();
+            // leaveOpen is true because disposing the archive writes its directory to the stream,
+            // and the stream must stay readable for the caller's load.
+            using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
+            {
+                Add(zip, "AppManifest.xaml", Encoding.UTF8.GetBytes(
+                    "<Deployment EntryPointAssembly=\"Odin.Tests\"><Deployment.Parts>" +
+                    "<AssemblyPart Source=\"Odin.Tests.dll\" /></Deployment.Parts></Deployment>"));
+                Add(zip, "Odin.Tests.dll", File.ReadAllBytes(typeof(PackagedElement).Assembly.Location));
+            }
+
+            return package;
+        }
+
         private static void Add(ZipArchive zip, string name, byte[] content)
         {
             // Disposing the entry stream commits the bytes to the archive.
